IMessageCenterApiHandler is one flat contract for everything around the message centre: support topics, cases and replies, the inbox, user activity and even loan payoff requests. A screen or test double that needs only one of these areas has to depend on all of them, and related members stand far apart. We want the support landing, the cases and the inbox each to be usable as a contract of its own. IMessageCenterApiHandler must still offer every member it offers today, with unchanged signatures, so that existing callers and the implementation need no change. User activity and loan payoff stay on the full contract only.

IMessageCenterApiHandler is declared as a single interface with no base interfaces, and everything that touches the message centre is a direct member of it. GetInbox stands between the support landing member GetEducationHTML and the case reader GetCaseDetails. UpdateUserActivityAsync stands between the attachment and file members and the reply upload AddTaskAsync. RequestLoanPayoffPaymentAsync follows UpdateCaseStatusAsync without even a blank line. The order tells a reader nothing about which members belong together.

The cost falls on whoever needs only a part. The view model of the support landing page calls GetMessageCenter, GetAccountNames, GetWhiteLabels and GetEducationHTML, while the one for the message centre landing calls GetCurrentMessageCenter and GetMessageCenterCase. These two sets do not overlap, yet both view models depend on a type that can also request a loan payoff. The declared dependency therefore says very little about what each screen really does.

Tests pay the same price. A hand-written double for the landing has to implement GetInbox, UpdateCaseStatusAsync, ResponseToCase and RequestLoanPayoffPaymentAsync, because none of them has a body in the interface. Those stubs have nothing to do with the behaviour under test, and they hide the few members that matter.

I split the contract along the areas that already exist in it. IMessageSupportApiHandler covers the landing with its topics and support items. IMessageCaseApiHandler covers cases, their files, replies and the case currently open. IMessageInboxApiHandler covers the threads, the user's messages and NotificationCount. IMessageCenterApiHandler then inherits all three, so a variable of that type still finds every member by ordinary interface member lookup.

Two members fit none of the three areas. UpdateUserActivityAsync reports what the user does, and RequestLoanPayoffPaymentAsync concerns an account and a date. I leave both declared directly on IMessageCenterApiHandler. A separate interface for each would be tidy on paper, but it would add names that no present need justifies. Putting them into the case contract would repeat the mixing that I want to end.

The simpler alternative is to reorder the members and put comments between the groups. That helps someone who reads the interface, but a consumer would still have to accept the whole type, and a double would still need every stub. The opposite alternative is to drop IMessageCenterApiHandler in favour of the three parts. That would force every caller and the registration of the handler to change at once. Inheritance gives the narrow types without either cost.

The members with default bodies constrain where the boundaries can lie, because a default body can only call what its own interface declares or inherits. GetMessageSupportCategories, GetMessageSupportItems and GetMessageSupportCenter therefore belong beside the landing members. In particular, the landing's topics come from GetMessageSupportCategories, so that declaration has to be in the same interface as GetMessageCenter. GetMessage, which reads a case's message by the case's id, stays together with GetCaseDetails for the same reason.

The inbox shows the gain in order. Today GetInbox is near the top, GetUserMessages and GetMessages come after the support members, and NotificationCount is the very last member. After the split all four stand in one interface. PostDirectSecureMessage goes to the case contract and not to the inbox, because its own comment says that it sends a new case of the message's topic. GetCurrentMessageCenter goes there too, because it reports the case opened last.

Signatures, parameter names and default values stay exactly as they are. GetMessages keeps null as the default for messageType, and the cancellation tokens that are optional today remain optional. Take the call UpdateCaseStatusAsync("42", "Closed", token) on a variable of type IMessageCenterApiHandler. Today it binds to a member declared on that interface, and afterwards it binds to the same signature inherited from IMessageCaseApiHandler. In both cases the handler receives "42" and "Closed" and returns a Task of HttpResponseMessage. The new possibility is that the same call also compiles on a variable of type IMessageCaseApiHandler.

For a double the difference is larger. Suppose a test wants GetMessageSupportItems(7) to return an empty list. Under the present contract the fake must also supply bodies for GetInbox, ResponseToCase, NotificationCount and the other members without a default. Under IMessageSupportApiHandler the bodiless members are the three support reads, namely the categories, the items and the deferred support centre. GetEducationHTML keeps its default body, which returns null, so the fake does not have to mention it.

MessageCenterApiHandler is a sealed class that names IMessageCenterApiHandler in its base list, and it implements members such as GetInbox and GetCaseDetails as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation qualified with IMessageCenterApiHandler would stop compiling for a member that now comes from a base interface. I do not expect one, but a search for that form is worthwhile. Reflection that lists only the methods declared on the interface would also see fewer of them, and assemblies that use the interface have to be rebuilt together.

The comments have to follow the split. The present summary on IMessageCenterApiHandler warns that several members return deferred Func calls and that nothing is requested until the caller invokes them. That still holds for the full contract, so the warning stays with it. Each of the narrow contracts has deferred members as well, so I say so in their summaries too. Someone who depends only on the inbox contract would otherwise never meet the warning. The existing member comments remain with their members.

A full build is the most important check, since it proves that the callers and the sealed handler still fit. Beyond that, a small test can assign one IMessageCenterApiHandler instance to each of the three narrow types and read NotificationCount through both the inbox type and the full type, expecting the same value. Another can implement only IMessageSupportApiHandler, return two categories and check that GetMessageCenter yields two entries. Resolving a narrow type from the service locator probably needs its own registration. Until a screen asks for that, passing the existing handler where a narrow type is expected is enough, because the conversion is implicit.

@@ -11,10 +11,10 @@
 namespace Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api
 {
     /// <summary>
-    /// Contract for secure message center calls. Several members return deferred Func calls, so
-    /// nothing is requested until the caller invokes them.
+    /// The message and support landing: its topics, their support items and what the page shows
+    /// beside them. A member that returns a Func requests nothing until the caller invokes it.
     /// </summary>
-    public interface IMessageCenterApiHandler
+    public interface IMessageSupportApiHandler
     {
         /// <summary>
         /// The message centre's entries of the message and support landing: its topics, each with
@@ -36,8 +36,24 @@
         /// <summary>The guides' page (no service of the tree serves it).</summary>
         Task<string> GetEducationHTML() => Task.FromResult<string>(null);
 
-        Func<Task<IList<Message>>> GetInbox(string messageType,CancellationToken cancellationToken);
+        Task<List<Question>> GetMessageSupportCategories(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The parentId selects which category's support items are returned.
+        /// </summary>
+        Task<List<Question>> GetMessageSupportItems(
+            int parentId,
+            CancellationToken cancellationToken = default);
+
+        Func<Task<List<MessageCenterCollection>>> GetMessageSupportCenter(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The customer's cases: their details and files, replies and new cases, and the case opened
+    /// last. A member that returns a Func requests nothing until the caller invokes it.
+    /// </summary>
+    public interface IMessageCaseApiHandler
+    {
         Func<Task<MessageDetailResponse>> GetCaseDetails(string caseId, CancellationToken cancellationToken);
 
         Func<Task<MessageDetailResponse>> GetCasesById(string caseId, CancellationToken cancellationToken);
@@ -57,46 +73,17 @@
         Task<MessageFileResponse> ShareMessageFile(MessageFileReqModel request);
 
         /// <summary>
-        /// Despite the Async name, this returns a deferred call that runs only when invoked.
-        /// </summary>
-        Func<Task<HttpResponseMessage>> UpdateUserActivityAsync(UserActivity userActivity, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Sends the reply together with any uploaded files as IFormFile items.
         /// </summary>
         Task<string> AddTaskAsync(MessageReply messageReply, List<IFormFile> files, CancellationToken cancellationToken);
 
         Task<HttpResponseMessage> UpdateCaseStatusAsync(string caseId, string newStatus, CancellationToken cancellationToken);
-        /// <summary>
-        /// The result is a bool, and cancellation defaults to None.
-        /// </summary>
-        Task<bool> RequestLoanPayoffPaymentAsync(string accountNumber,
-            DateTime payoffDate,
-            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends the app's own secure message (a new case of the message's topic); true when the
         /// back end took it.
         /// </summary>
         Task<bool> PostDirectSecureMessage(Jalvitor.Udb.Mobile.Models.MessageSend message);
-
-        Task<List<Question>> GetMessageSupportCategories(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The parentId selects which category's support items are returned.
-        /// </summary>
-        Task<List<Question>> GetMessageSupportItems(
-            int parentId,
-            CancellationToken cancellationToken = default);
-
-        Func<Task<List<MessageCenterCollection>>> GetMessageSupportCenter(CancellationToken cancellationToken = default);
-
-        Func<Task<string>> GetUserMessages(CancellationToken cancellationToken = default );
-
-        /// <summary>
-        /// The customer's threads (the inbox); a failure gives none.
-        /// </summary>
-        Task<IList<Message>> GetMessages(string messageType = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The message centre as it stands: the case opened last, and whether its status page shows.
@@ -122,10 +109,46 @@
         /// Adds the reply (and the files) to its case; true, and the reply's Success, when the back end took it.
         /// </summary>
         Task<bool> ResponseToCase(MessageReply messageReply, List<System.IO.FileStream> files);
+    }
+
+    /// <summary>
+    /// The customer's inbox: the threads, the user's messages and the count of new ones. A member
+    /// that returns a Func requests nothing until the caller invokes it.
+    /// </summary>
+    public interface IMessageInboxApiHandler
+    {
+        Func<Task<IList<Message>>> GetInbox(string messageType,CancellationToken cancellationToken);
+
+        Func<Task<string>> GetUserMessages(CancellationToken cancellationToken = default );
+
+        /// <summary>
+        /// The customer's threads (the inbox); a failure gives none.
+        /// </summary>
+        Task<IList<Message>> GetMessages(string messageType = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The count of new messages the app shows.
         /// </summary>
         int NotificationCount { get; set; }
     }
+
+    /// <summary>
+    /// The full contract for secure message center calls: the support landing, the cases and the
+    /// inbox, with the calls that belong to none of them. Several members return deferred Func
+    /// calls, so nothing is requested until the caller invokes them.
+    /// </summary>
+    public interface IMessageCenterApiHandler : IMessageSupportApiHandler, IMessageCaseApiHandler, IMessageInboxApiHandler
+    {
+        /// <summary>
+        /// Despite the Async name, this returns a deferred call that runs only when invoked.
+        /// </summary>
+        Func<Task<HttpResponseMessage>> UpdateUserActivityAsync(UserActivity userActivity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The result is a bool, and cancellation defaults to None.
+        /// </summary>
+        Task<bool> RequestLoanPayoffPaymentAsync(string accountNumber,
+            DateTime payoffDate,
+            CancellationToken cancellationToken = default);
+    }
 }
